The enemy always patrols its destino points in one fixed order: after the last point it jumps back to the first one. For routes laid out along a line, it walks the whole way back across the level, straight past the middle points, before it starts the route again. Designers should be able to choose, per enemy in the inspector, how the next point is picked: the current looping order, back and forth along the route, or a random point other than the current one. The current loop must stay the default so that existing enemies and scenes behave exactly as they do now.

Today the patrol logic sits inside the branch of Update that runs while player_pos is null. Each frame it sets agenteNav.destination to destino[numero].position. When the absolute x difference between that point and the enemy drops under 0.1f, numero goes up by one and tiempo_seguir gets a new Random.Range(1,5). A separate check right after that resets numero to 0 when it equals destino.Length. The route is therefore always 0, 1, …, n-1, 0, 1, … with no way to configure it.

That order suits a closed circuit. It is awkward for the usual platform layout, where the points lie along one line. Take three points at x 0, 4 and 8. After reaching index 2 at x 8, the enemy is sent to index 0 at x 0. It walks through x 4 on the way, but the arrival test only looks at destino[numero], so the middle point does not count as visited. The walk back is dead time as far as the route is concerned. A back-and-forth order, 0, 1, 2, 1, 0, 1, would make the same three points read as a proper patrol. A random order is the other obvious choice for an enemy meant to feel less predictable.

I want a public enum field with a header and tooltip so it shows up in the inspector next to destino. Its values are the current loop, a there-and-back mode and a random mode. The loop value comes first and is also the field initializer. That matters because the test scene builds enemies with AddComponent and only fills destino, numero and the other fields it needs. With the loop as default, those enemies keep today's route, 0, 1, 0 for the two points at x 2 and -2.

The index arithmetic moves out of Update into a small private method that takes the current index and returns the next one. The alternative is to grow the existing numero += 1 and wrap check in place with more branches, but that would bury three policies inside the detection and timer code. A method that always returns a valid index also lets me drop the separate wrap check and the comment about wrapping happening right after the increment. That comment would no longer describe anything.

Dropping the wrap check is safe only if nothing relied on it running every frame rather than only on arrival. In the current lines, destino[numero] is read before the wrap check is reached, both for the destination and for the arrival test. So an out-of-range numero would already throw before the check could fix it. The check only ever fixed the value it had just produced itself, and the new method never produces an out-of-range value. The loop branch returns actual + 1 while that is below destino.Length and 0 otherwise, which is the same sequence as today.

For the there-and-back mode I need a direction, kept in a private int that starts at 1. On each arrival the method checks whether actual + sentido would leave the array. If it would, it flips sentido first, then returns actual + sentido. With three points starting at 0 this gives 1, 2, then at 2 the step to 3 is out of range, so it flips and returns 1, then 0. At 0 the step to -1 is out of range, so it flips back and returns 1. With two points it gives 0, 1, 0, 1, the same as the loop, which is correct for two points. Because the flip is decided from the current index and not from stored state alone, switching the mode at runtime while sentido is -1 still yields a valid index.

For the random mode I don't want the enemy to "arrive" at the point it is already standing on and pick it again. That would look like it was stuck. So I draw Random.Range(0, destino.Length - 1), which with ints gives 0 to destino.Length - 2. Then I shift the draw up by one when it is at or above the current index. This skips the current point and keeps every other point equally likely. With two points it always alternates. With four points and current index 1, a draw of 0 stays 0, while draws of 1 and 2 become 2 and 3.

Arrays of length one or zero need handling first. With a single point the current code goes 0 → 1 → wrapped to 0. The method returns 0 directly when destino.Length is at most 1, so the result is the same and the random mode never calls Random.Range(0, 0). With zero points the current Update already throws on destino[numero] before any of this runs. I'm not changing that, since guarding against an empty route is not part of this feature.

There is one ordering detail around the random generator. Today, on arrival, the only random call is the one for tiempo_seguir. In loop and there-and-back modes the new method makes no random call, so the sequence of tiempo_seguir values for a given seed stays identical. Only the random mode draws first and then sets tiempo_seguir. I keep the tiempo_seguir line and its comment about the 1 to 4 second range exactly where they are, after the index update, as today.

numero stays a public int that always holds a valid index, and the arrival condition is untouched. Other code that reads numero, like the trigger script that compares it with its own numero_correspondiente, keeps working. In random mode those triggers will probably fire in a different order than the route in the scene, which is what a designer choosing that mode asks for. The chase, the timer and the collision handling are all outside this and stay as they are.

The file's header comment says the enemy steers through the destino points. I extend that sentence to say the order now comes from the new field, so the summary stays true. I also replace the removed wrap comment with a short note at the call site saying the returned value is always a valid index. That note explains why numero can be used directly on the next frame.

For tests, I would pin down the default first. A freshly added enemy with two destinations should still visit 0, 1, 0 when moved onto each point in turn. Next, a three-point route in there-and-back mode should produce 1, 2, 1, 0, 1 starting from 0. The random mode should never return the current index, checked over many arrivals with three or more points. A single-point route should stay at 0 in every mode.

The naming follows the file: the enum and field get Spanish names like the other inspector-facing members, with a Spanish tooltip, and the explanatory comments stay in English like the existing ones. The nested enum keeps the name out of the global namespace, which matters because the class itself sits there and tests refer to it directly.

@@ -1,6 +1,7 @@
 /*
  * A patrolling enemy. While no player is tracked, it steers its NavMeshAgent through the destino
- * points and scans a sphere for a collider tagged Player_detector. A detected player sets the
+ * points, in the order set by modoPatrulla (looping, there and back, or at random), and scans a
+ * sphere for a collider tagged Player_detector. A detected player sets the
  * chase animation until the running timer passes tiempo_seguir. Collisions set animator flags for
  * trampolines, alarms and attacks, and Campana_Enemy reads agenteNav and rg from it.
  */
@@ -12,6 +13,23 @@
     public NavMeshAgent agenteNav;
     public int numero;
     public Transform[] destino;
+
+    public enum ModoPatrulla
+    {
+        // After the last destino it goes back to the first one (0, 1, 2, 0, ...).
+        Ciclo,
+        // It walks the destino points forwards and then backwards (0, 1, 2, 1, 0, ...).
+        IdaVuelta,
+        // It picks a random destino other than the one it just reached.
+        Aleatorio
+    }
+
+    [Header("Patrulla")]
+    [Tooltip("Como elige el siguiente destino al llegar a uno")]
+    public ModoPatrulla modoPatrulla = ModoPatrulla.Ciclo;
+
+    // 1 walks forwards through destino, -1 backwards; only IdaVuelta uses it.
+    int sentido = 1;
 
     [Header("Ground")]
     [Tooltip("Que capa es piso")]
@@ -89,18 +107,13 @@
 
             if(Mathf.Abs(destino[numero].position.x - transform.position.x) < 0.1f)
             {
-                numero += 1;
+                // SiguienteDestino always returns a valid index into destino, so numero can be used
+                // directly on the next frame.
+                numero = SiguienteDestino(numero);
                 // Random.Range with ints excludes the upper bound, so the next follow time is 1 to
                 // 4 seconds.
                 tiempo_seguir = Random.Range(1,5);
             }
-
-            // Wrapping happens right after the increment, so numero is a valid index again by the
-            // next frame.
-            if(destino.Length == numero)
-            {
-                numero = 0;
-            }
         }
         
 
@@ -128,6 +141,40 @@
         }
         isGrounded = Physics.CheckSphere(checker.position, radius, whatIsGround);
 
+    }
+
+    // Returns the index of the destino that follows actual according to modoPatrulla. With one
+    // destino or fewer it returns 0.
+    int SiguienteDestino(int actual)
+    {
+        if(destino.Length <= 1)
+        {
+            return 0;
+        }
+
+        switch(modoPatrulla)
+        {
+            case ModoPatrulla.IdaVuelta:
+                // At either end the direction flips; with three points the order is
+                // 0, 1, 2, 1, 0, 1, ...
+                if(actual + sentido >= destino.Length || actual + sentido < 0)
+                {
+                    sentido = -sentido;
+                }
+                return actual + sentido;
+
+            case ModoPatrulla.Aleatorio:
+                // Draw among the other points only, so the enemy never picks the one it is on.
+                int otro = Random.Range(0, destino.Length - 1);
+                if(otro >= actual)
+                {
+                    otro += 1;
+                }
+                return otro;
+
+            default:
+                return actual + 1 < destino.Length ? actual + 1 : 0;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
